The CPU and memory WMI inventory step gives useless errors when something it needs is absent. If an endpoint has WMI node details but no WMI context, or an inventory hands back nothing or a result of an unexpected kind, the activity result holds only a generic null reference message. An unusable memory result is not reported as an error at all when the CPU inventory has failed normally.

Each of these cases should end in an Error result whose message says what was missing or which inventory gave the unusable result, including both when both did. Ordinary successes and failures must stay as they are.

The step looks up a WMI context and the WMI node details on the endpoint and uses both straight away. Nothing checks either lookup; the present comment even says that a null makes the next dereference throw and leaves the catch to report it. The outcome, Error, is right, but the text is whatever the runtime puts in a NullReferenceException, which tells an operator nothing about the endpoint.

The missing context is not far-fetched. ShouldExecuteSafe only asks whether a DiscoveredWmiNodeDetails feature is present, so an endpoint that has the details but no DiscoveredWmiContext passes that test and goes on to fail inside the step. Missing node details are less likely, because that same test covers them, but ExecuteSafe is public and can be called without it, so I want the two lookups treated alike.

The second weak spot is the pair of "as" casts. If DoInventory returns null, or a result that is not an InventoryPollersResult, the cast quietly yields null and the type of the real object is lost. The failure then appears later, when Outcome is read, and again as a null reference. By that point nobody can tell whether the CPU or the memory inventory was responsible.

There is also an asymmetry in the condition that reads the outcomes. It tests cpuResult.Outcome first and joins the memory test with &&. When the CPU outcome is anything but Success, memoryResult is never dereferenced, so a null memory result goes unnoticed and the step takes its ordinary failure path. Swap the roles, with a null CPU result and a failed memory inventory, and it throws and reports Error. The same kind of fault should not be reported differently depending on which inventory had it.

I could tighten ShouldExecuteSafe so that it also requires the context. That would make the step vanish silently for such an endpoint, where today it leaves an Error behind, and the person looking for missing CPU and memory pollers would have even less to go on. Keeping the step eligible and giving the error a proper text is the better trade. I also keep the outcome as Error and don't move to Failure, since whatever reads activity results probably distinguishes the two.

For the lookups, a check right after each one is enough: record the Error and return before any inventory starts. If both are absent, only the missing context is mentioned, because it is looked up first. That seems acceptable, as the step cannot proceed without it in any case.

For the results, I hold what DoInventory returns as a plain object until it has been judged. A small helper turns an inventory name and a result into a sentence, or into an empty string when the result is an InventoryPollersResult. It separates null from a wrong type and, in the latter case, gives the type's name, which is the fact the "as" cast throws away. Both inventories still run before the judgement, as they do now, so one message can cover both. Once the check has passed, direct casts are safe and the existing outcome condition can stay untouched.

Take an endpoint with node details but no context. Under the present lines wmiDetails is null, reading GlobalSettings throws, and the Error result carries something like "Object reference not set to an instance of an object." Under the new lines the Error result reads "CPU and memory WMI inventory cannot run: the endpoint has no WMI context." and neither inventory is created.

Now take a CPU result whose Outcome is not Success and a memory result of null. At present the && stops at the CPU outcome, nothing throws, and the memory problem is lost. With the check placed ahead of the outcomes, the CPU sentence is empty, the memory sentence is "Memory WMI inventory returned no result.", and after trimming that text becomes the Error message. A failed CPU inventory with an unusable memory result, whether null or of another type, is the one combination whose outcome changes, and it is intended. If both results are null, the message holds both sentences, CPU first, separated by a space.

The catch has to stay. The inventories can still throw for reasons of their own, and such an exception keeps producing an Error with its message. Since three more places now record an Error, I route all four through one short private method so they don't each spell out the long enum name. The header comment speaks only of exceptions as the source of Error results, so it needs to mention the new cases. The plugin creates this step with a parameterless constructor, and that keeps working because nothing about construction changes.

Tests should pin the two missing inputs, each giving exactly one Error with its own text. The results are harder to cover, because the step creates CpuWmiInventory and MemoryWmiInventory itself; whether those can be substituted in a test still has to be checked. If they can, the cases worth having are null from one inventory, null from both, a result of another type with its name in the message, and above all the failed CPU inventory combined with an unusable memory result. One case with two usable results should confirm that the normal path is unaffected.

@@ -3,8 +3,9 @@
  * found on the endpoint's node-pollers feature. The step runs only when a WMI node-details feature
  * is present, which is also the one result type it requests. Both inventories use the endpoint's
  * WMI global settings and credentials, connection settings re-targeted to the endpoint's IP, and
- * settings built from the detected Windows version. Any exception in the try block is turned into
- * an Error activity result carrying its message.
+ * settings built from the detected Windows version. A missing WMI context, missing node details or
+ * an inventory result of an unexpected kind gives an Error activity result that says so. Any
+ * exception in the try block is turned into an Error activity result carrying its message.
  */
 using System;
 using ValteMex.Orion.Core.DiscoveryPlugin.Features;
@@ -39,26 +40,49 @@
 
             try
             {
-                // If either lookup returns null, the next dereference throws and the catch reports
-                // an Error result.
+                // ShouldExecuteSafe checks only the node details, so the context can be missing here.
                 DiscoveredWmiContext wmiDetails = endpoint.GetFirstProtocolOfType<DiscoveredWmiContext>();
+                if (wmiDetails == null)
+                {
+                    AddErrorResult(endpoint, "CPU and memory WMI inventory cannot run: the endpoint has no WMI context.");
+                    return;
+                }
+
                 DiscoveredWmiNodeDetails nodeeDetails = endpoint.GetFirstFeatureOfType<DiscoveredWmiNodeDetails>();
+                if (nodeeDetails == null)
+                {
+                    AddErrorResult(endpoint, "CPU and memory WMI inventory cannot run: the endpoint has no WMI node details.");
+                    return;
+                }
+
                 // One settings object, keyed by the detected Windows version, is shared by the CPU
                 // and memory inventories.
                 WmiInventorySettings inventorySettings = new WmiInventorySettings(nodeeDetails.WinVersion);
-                // The "as" cast yields null for any other result type, and reading Outcome on it
-                // then lands in the catch.
-                InventoryPollersResult cpuResult = new CpuWmiInventory().DoInventory(
+                // Results are kept uncast until checked, so an unexpected type can still be named.
+                object cpuInventoryResult = new CpuWmiInventory().DoInventory(
                     wmiDetails.GlobalSettings, 
                     wmiDetails.Settings.CloneWithDifferentIp(endpoint.IPAddress), 
                     inventorySettings, 
-                    wmiDetails.Credentials) as InventoryPollersResult;
+                    wmiDetails.Credentials);
 
-                InventoryPollersResult memoryResult = new MemoryWmiInventory().DoInventory(
+                object memoryInventoryResult = new MemoryWmiInventory().DoInventory(
                     wmiDetails.GlobalSettings,
                     wmiDetails.Settings.CloneWithDifferentIp(endpoint.IPAddress),
                     inventorySettings,
-                    wmiDetails.Credentials) as InventoryPollersResult;
+                    wmiDetails.Credentials);
+
+                // Checked before either outcome, so a failed CPU inventory cannot hide an unusable
+                // memory result.
+                string resultProblems = (DescribeUnusableResult("CPU", cpuInventoryResult) + " "
+                    + DescribeUnusableResult("Memory", memoryInventoryResult)).Trim();
+                if (resultProblems.Length > 0)
+                {
+                    AddErrorResult(endpoint, resultProblems);
+                    return;
+                }
+
+                InventoryPollersResult cpuResult = (InventoryPollersResult)cpuInventoryResult;
+                InventoryPollersResult memoryResult = (InventoryPollersResult)memoryInventoryResult;
 
                 // Both inventories must succeed; if either fails, neither set of poller types is
                 // recorded.
@@ -78,13 +102,32 @@
             }
             catch (Exception ex)
             {
-                endpoint.AddActivityResult(GetBasicResult(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Error, ex.Message));
+                AddErrorResult(endpoint, ex.Message);
             }
         }
 
         public override bool ShouldExecuteSafe(DiscoveredEndpointSafe endpoint)
         {
             return (endpoint.GetFirstFeatureOfType<DiscoveredWmiNodeDetails>() != null);
+        }
+
+        private void AddErrorResult(DiscoveredEndpointSafe endpoint, string message)
+        {
+            endpoint.AddActivityResult(GetBasicResult(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Error, message));
+        }
+
+        /// <summary>
+        /// Says why an inventory result cannot be used; empty when it is an InventoryPollersResult.
+        /// </summary>
+        private static string DescribeUnusableResult(string inventoryName, object result)
+        {
+            if (result is InventoryPollersResult)
+                return string.Empty;
+
+            if (result == null)
+                return string.Format("{0} WMI inventory returned no result.", inventoryName);
+
+            return string.Format("{0} WMI inventory returned an unexpected result of type {1}.", inventoryName, result.GetType().Name);
         }
 
         public override Type[] PublishedResultTypes
